A batch can be run on a bare connection or inside a transaction the caller already has. Someone who holds only a connection, but needs the run to be all-or-nothing at a chosen isolation level, must begin, commit and dispose a transaction by hand each time, and a forgotten commit silently loses the work. Let callers run a batch on an open connection at a given isolation level, committed on success and rolled back on failure, for typed and untyped entities, synchronously and asynchronously. Existing implementations and calls must keep working unchanged. The documentation should also say who completes a transaction the caller passes in.

The interfaces offer two ways to run a batch: pass an `IDbConnection`, or pass an `IDbTransaction`. The connection forms have no parameter that says anything about a transaction, and their comments promise nothing about atomicity. The transaction forms assume the caller has one already. Between the two sits a very common need: I have a connection, I want this one batch to succeed or fail as a whole, and I want to pick the isolation level.

Today that need is met with the same four steps at each call site: begin a transaction, run the batch with it, commit, dispose. Leaving out the commit is the nasty mistake, because the run returns a normal result and the rows then vanish when the transaction is disposed. The steps never vary with the entity type or the result type, so they belong next to the contract rather than in every caller.

The obvious place would be four new members on the interfaces, but plain members would break every class that implements them. `IDataDbBatch` extends the `int` form and exposes a `long` form through `LargeBatch`, so there are probably several implementers. Members with default bodies would avoid that, yet they need runtime support that not every target framework has, and I cannot assume it here. Extension methods built only on the existing transaction forms need neither, and they work for both the `int` and the `long` batches without any further work.

I keep the names `Execute`, `ExecuteAsync`, `ExecuteObject` and `ExecuteObjectAsync` and put an `IsolationLevel` after the entities. Instance methods win over extensions whenever they are applicable, so a call with a connection and entities, with or without a token, still binds to the interface member. The isolation level is required, not optional: it is what separates the new form from the old one, and it means nobody gets a transaction without asking for one.

Take `batch.Execute(connection, orders, IsolationLevel.Serializable)`. Under the present lines the third argument would have to be a `CancellationToken`, so this does not compile. With the new method, a serializable transaction is begun on the connection, the batch runs in it, the transaction is committed and the batch's own result is returned. If the run reports 3, the caller gets 3, and only after the commit has gone through. By contrast, `batch.Execute(connection, orders)` keeps meaning what it means now.

Now suppose the run throws partway through. The exception leaves the method before `Commit` is reached, the `using` declaration disposes the transaction, and ADO.NET providers roll back an uncommitted transaction on disposal. The original exception reaches the caller unwrapped. I prefer this to an explicit `Rollback` in a catch block, since a rollback on a broken connection can throw and hide the real cause. If `Commit` itself fails, its exception propagates and no result is returned.

A few edges deserve plain words. `BeginTransaction` needs an open connection, and I do not open one on the caller's behalf, so the class comment says so. The token goes to the batch run only; once the run has finished, a late cancellation does not stop the commit. In the asynchronous forms only the run is awaited, because `IDbConnection` and `IDbTransaction` have just synchronous begin and commit. They must await inside the method rather than hand back the inner task, otherwise the transaction would be disposed while the batch is still using it.

All of this rests on the transaction forms leaving the transaction open. The comments speak of the caller's transaction but never say who finishes it, and an implementation that committed on its own would make my `Commit` fail. I therefore spell out that committing and rolling back stay with the caller. That is probably how the implementations behave already, but it should be checked against them. The connection comments get a pointer to the isolation level form, so that a reader who needs atomicity finds it. On the typed side, contravariance still holds: a batch for a base entity type accepts a sequence of a derived type, with type inference settling on the base.

Tests can use a fake connection that records the requested isolation level and a fake transaction that counts commits and disposals. They should pin down that all four forms pass the level through, hand that transaction to the batch, commit once and then dispose, and return the batch's result. With a batch that throws, there should be no commit, one disposal and the same exception. An asynchronous case whose task completes late should show that disposal waits for it.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// The entities are untyped, so their type must match the one the batch was built for.
+        /// To run all or nothing, use the form that takes an isolation level.
         /// </summary>
         TResult ExecuteObject(IDbConnection connection, IEnumerable entities,
             CancellationToken cancellationToken = default);
@@ -27,7 +28,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Runs within the caller's transaction.
+        /// Runs within the caller's transaction; committing or rolling it back stays with the
+        /// caller.
         /// </summary>
         TResult ExecuteObject(IDbTransaction transaction, IEnumerable entities,
             CancellationToken cancellationToken = default);
@@ -51,7 +53,7 @@
     {
         /// <summary>
         /// Typed entities; contravariant, so a batch for a base entity type accepts derived
-        /// entities.
+        /// entities. To run all or nothing, use the form that takes an isolation level.
         /// </summary>
         TResult Execute(IDbConnection connection, IEnumerable<TEntity> entities,
             CancellationToken cancellationToken = default);
@@ -63,7 +65,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Typed form inside the caller's transaction.
+        /// Typed form inside the caller's transaction; committing or rolling it back stays with
+        /// the caller.
         /// </summary>
         TResult Execute(IDbTransaction transaction, IEnumerable<TEntity> entities,
             CancellationToken cancellationToken = default);
@@ -74,4 +77,64 @@
         Task<TResult> ExecuteAsync(IDbTransaction transaction, IEnumerable<TEntity> entities,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Runs a batch in a transaction of its own, committed on success and rolled back on failure.
+    /// The connection must be open.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public static class DataDbBatchExecuteMethodsExtensions
+    {
+        /// <summary>
+        /// Untyped form in a new transaction with the given isolation level.
+        /// </summary>
+        public static TResult ExecuteObject<TResult>(this IDataDbBatchExecuteMethods<TResult> batch,
+            IDbConnection connection, IEnumerable entities, IsolationLevel isolationLevel,
+            CancellationToken cancellationToken = default) where TResult : struct
+        {
+            using var transaction = connection.BeginTransaction(isolationLevel);
+            var result = batch.ExecuteObject(transaction, entities, cancellationToken);
+            transaction.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous untyped form; only the run itself is asynchronous.
+        /// </summary>
+        public static async Task<TResult> ExecuteObjectAsync<TResult>(this IDataDbBatchExecuteMethods<TResult> batch,
+            IDbConnection connection, IEnumerable entities, IsolationLevel isolationLevel,
+            CancellationToken cancellationToken = default) where TResult : struct
+        {
+            using var transaction = connection.BeginTransaction(isolationLevel);
+            var result = await batch.ExecuteObjectAsync(transaction, entities, cancellationToken).ConfigureAwait(false);
+            transaction.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Typed form in a new transaction with the given isolation level.
+        /// </summary>
+        public static TResult Execute<TResult, TEntity>(this IDataDbBatchExecuteMethods<TResult, TEntity> batch,
+            IDbConnection connection, IEnumerable<TEntity> entities, IsolationLevel isolationLevel,
+            CancellationToken cancellationToken = default) where TResult : struct where TEntity : class
+        {
+            using var transaction = connection.BeginTransaction(isolationLevel);
+            var result = batch.Execute(transaction, entities, cancellationToken);
+            transaction.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous typed form; only the run itself is asynchronous.
+        /// </summary>
+        public static async Task<TResult> ExecuteAsync<TResult, TEntity>(this IDataDbBatchExecuteMethods<TResult, TEntity> batch,
+            IDbConnection connection, IEnumerable<TEntity> entities, IsolationLevel isolationLevel,
+            CancellationToken cancellationToken = default) where TResult : struct where TEntity : class
+        {
+            using var transaction = connection.BeginTransaction(isolationLevel);
+            var result = await batch.ExecuteAsync(transaction, entities, cancellationToken).ConfigureAwait(false);
+            transaction.Commit();
+            return result;
+        }
+    }
 }
